When the view is zoomed out, the background grid around a shape stops being useful. Below zoom 2.5 the numeric labels shrink with the drawing until nobody can read them, and the lines stay 10 cm apart, so they crowd together. Labels should keep the same on-screen size when zooming out, down to zoom 0.1. The grid should move to coarser round distances, up to 500 cm, whenever neighbouring labels would no longer fit, at any zoom, with its edges pushed out to the chosen distance. Where labels fit at 10 cm, the grid must look as it does today.

The grid has two separate scaling problems that only show when zooming out. The first is the label size. CalcInternalZoomRescalingFactor returns 5 / zoom from zoom 2.5 upward, which keeps the label size times zoom at 12.5, but below 2.5 it stays at 2. From there on the labels shrink together with the drawing.

The second is the distance between lines. Both loops, in InitLines and InitRows, advance by a literal 10, and the four edge calculations round to multiples of a literal 10 as well. Nothing about the zoom enters there. At zoom 1 neighbouring lines are 10 screen units apart, at zoom 0.5 only 5.

These two belong together. If I only lift the floor on the factor, labels keep their size on screen while the lines keep moving closer, so the numbers run into each other. If I only widen the step, the lines look tidy but carry labels that are still too small. So the factor has to keep growing below 2.5, and the step has to respond to the room a label needs.

For the step I want round values, because the labels are read as distances: 10, 20, 50, 100, 200 and 500. I keep 10 as the finest one. Finer steps for high zoom would be possible, but they would change the grid at zoom levels where it works today, and that is not the problem I am solving.

How to pick the step is the main decision. A table from zoom to step would be short, but it ignores the number of characters in a label. A shape a few metres wide has labels like -300, which need more room than -30 at the same zoom. The text helper already gives a measurable formatted text, since Draw takes the height of one for centring. So I measure the two outermost X labels for each candidate step and take the first step that holds the wider of them, or the label height if that is larger, plus a small scaled gap. The outermost values have the most digits and any minus sign, so two measurements are enough.

This does mean the step can also become coarser at zoom 2.5 and above, when the labels are wide enough to touch at 10 cm. I consider that right, because the trouble is the same one, numbers printed over each other. Where they fit at 10 cm, the first candidate wins and the result is the present grid.

Take a shape reaching from -23 to 23 on every side at zoom 1. Today the factor is 2, the label size is 5, and lines sit at -30 through 30 in steps of 10, so labels are 5 units high on screen. With the new lines the factor is 5 and the label size 12.5. A step of 10 cannot hold a text of that size plus a gap of 5. At 20 the outermost label is -40, which takes a little over 16 if a digit is roughly half the font size wide, so with the gap it probably just misses. At 50 it fits easily, and the lines sit at -50, 0 and 50.

The same shape at zoom 5 has a factor of 1 under both versions, because 2.5 / 5 * 2 and 5 / 5 are both 1. The label size is 2.5 and the outermost label is -30, which with its gap of 1 takes roughly half of the 10 cm. The step stays 10 and the lines stay at -30 through 30.

The edge rounding needs care. Today it adds or subtracts 9, divides by 10, truncates through the int cast and multiplies back. The general form is step minus one in place of 9 and the step in place of 10, which gives exactly the present numbers at 10. I considered Math.Ceiling and Math.Floor, but they would move edges that exist today: a Top of -23 gives -10 now and would give -20. A fractional value just past a multiple, such as 20.5, rounds to 20 today, and I leave that as it is too. Because both edges are multiples of the step, the loops always end exactly on the far edge.

The zoom change now has more to do. Until now only the factor had to be refreshed before the base class redraws. Now the step may differ as well, and then both lists have to be rebuilt before that redraw. I rebuild only when the step really changes, since most zoom changes within one step leave the points as they are. Rebuilding must also be skipped while Lines is null: that is the state before any non-zero thickness has been set, and building there would show a grid around nothing.

InitLines currently ends with its own InitiateDrawing. On the first fill that renders nothing because Rows is still null, and on a later fill it draws new lines against old rows just before the setter draws again. Once the lists are also rebuilt on a zoom change, that intermediate draw would mix two different steps, so it goes. The setter still draws once after both lists are complete, and the zoom path relies on the base redraw that the header comment describes. The factor is still computed in the setter only while Lines is null, but it has to happen before the step is chosen, so it moves out of InitLines.

A factor of 5 / zoom without any limit would ask for enormous fonts near zero, and infinite ones at zero. I therefore limit the zoom used in that formula to 0.1 from below. There the factor is 50 and the label size 125, and a label such as -500 comes to about 250 plus a gap of 50, which fits into 500. Below 0.1 the labels shrink with the drawing again, just as they do now below 2.5. If no candidate fits, the coarsest step is used, so the search always ends.

Callers do not need to change. The line shape host creates the axis with its zoom, rescaling factor, offset, rotation and thickness, and the constructor keeps that signature. InternalZoomRescalingFactor keeps its name and accessors; its values differ only below zoom 2.5. The grid can extend further beyond the shape at a coarse step, so if anything sizes itself by the bounds of this visual, that still has to be checked.

A test should pin down the factor at zoom 10, 5, 2.5, 1, 0.1 and 0, expecting 0.5, 1, 2, 5, 50 and 50. For the grid it should check that the ±23 shape keeps its lines from -30 to 30 at zoom 5, that zooming out to 1 gives a coarser step whose edges still enclose the shape, and that going back to 5 restores the first grid. A zero thickness followed by a zoom change should still draw nothing. Since label widths depend on the font, the test is better off asserting that labels do not overlap than fixing one exact step at zoom 1.

@@ -1,9 +1,11 @@
 /*
  * Draws a dashed background grid with numeric labels around a shape's extent, which is given as a
  * Thickness in cm. Setting SingleShapeThickness rebuilds the horizontal Lines and the vertical
- * Rows on a 10 cm step, pushing each side outward, and then redraws. Draw labels each Y line to
- * its left and each X line below its start. The label size follows InternalZoomRescalingFactor,
- * which ZoomChanged recomputes before the base redraw. The pen ignores hover and selection and
+ * Rows on the current grid step, pushing each side outward, and then redraws. The step is 10 cm
+ * while the labels fit between the lines, and up to 500 cm when they do not. Draw labels each Y
+ * line to its left and each X line below its start. The label size follows
+ * InternalZoomRescalingFactor. ZoomChanged recomputes it, and rebuilds the grid if the step has
+ * to change, before the base redraw. The pen ignores hover and selection and
  * stays one screen unit wide.
  */
 using System;
@@ -19,6 +21,18 @@
 {
     internal sealed class DiagramAxis : DrawingVisualBase
     {
+        // Label font size and the free space between two labels, both before they are scaled by
+        // InternalZoomRescalingFactor.
+        private const double LabelFontSize = 2.5;
+        private const double MinLabelSpacing = 1;
+
+        // The zoom at which the rescaling factor is 1, and the zoom below which it stops growing.
+        private const double ReferenceZoom = 5;
+        private const double MinSupportedZoom = 0.1;
+
+        // Allowed distances between grid lines, from fine to coarse.
+        private static readonly int[] GridStepsInCm = { 10, 20, 50, 100, 200, 500 };
+
         private Thickness singleShapeThickness;
 
         /// <summary>
@@ -42,6 +56,11 @@
         /// vertical grid line.
         /// </summary>
         private List<Tuple<int, Point, Point>> Rows { get; set; }
+
+        /// <summary>
+        /// Distance between neighbouring grid lines that Lines and Rows were last built with.
+        /// </summary>
+        private int GridStepInCm { get; set; }
 
         public double InternalZoomRescalingFactor { get; set; }
 
@@ -61,8 +80,13 @@
                 }
 
                 singleShapeThickness = value;
-                InitLines();
-                InitRows();
+                if (Lines == null)
+                {
+                    // Needed before the first step is chosen. Later ZoomChanged keeps it current.
+                    CalcInternalZoomRescalingFactor();
+                }
+
+                BuildGrid(CalcGridStep());
                 InitiateDrawing();
             }
         }
@@ -70,10 +94,19 @@
         #region Methods
 
         /// <summary>
-        /// Adds one horizontal line for every multiple of 10 from CalcBottomY to CalcTopY, each
-        /// spanning CalcLeftX to CalcRightX. The zoom factor is computed only on the first fill;
-        /// after that, ZoomChanged keeps it current. On the first call the trailing InitiateDrawing
-        /// renders nothing, because Rows stays null until InitRows runs.
+        /// Rebuilds both lists on the given step. It does not draw, so that lines and rows of
+        /// different steps never appear together; the caller redraws afterwards.
+        /// </summary>
+        private void BuildGrid(int stepInCm)
+        {
+            GridStepInCm = stepInCm;
+            InitLines();
+            InitRows();
+        }
+
+        /// <summary>
+        /// Adds one horizontal line for every multiple of GridStepInCm from CalcBottomY to
+        /// CalcTopY, each spanning CalcLeftX to CalcRightX.
         /// </summary>
         private void InitLines()
         {
@@ -81,7 +114,6 @@
             if (Lines == null)
             {
                 Lines = new List<Tuple<int, Point, Point>>();
-                CalcInternalZoomRescalingFactor();
             }
             else
             {
@@ -93,32 +125,41 @@
             int leftXInCm = CalcLeftX();
             int rightXInCm = CalcRightX();
 
-            // Example: Bottom -23 and Top 23 give -30 and 30, so lines sit at -30, -20, -10, 0,
-            // 10, 20 and 30. Each Y passes through Invert() before it becomes a point, while the
-            // tuple keeps the raw value for the label.
-            for (int x = bottomYInCm; x <= topYInCm; x += 10)
+            // Example: Bottom -23 and Top 23 give -30 and 30 at a step of 10, so lines sit at -30,
+            // -20, -10, 0, 10, 20 and 30. At a step of 50 they sit at -50, 0 and 50. Each Y passes
+            // through Invert() before it becomes a point, while the tuple keeps the raw value for
+            // the label.
+            for (int x = bottomYInCm; x <= topYInCm; x += GridStepInCm)
             {
                 Point startPoint = new Point(leftXInCm, ((double)x).Invert());
                 Point endPoint = new Point(rightXInCm, ((double)x).Invert());
                 var newElement = new Tuple<int, Point, Point>(x, startPoint, endPoint);
                 Lines.Add(newElement);
             }
-
-            InitiateDrawing();
         }
 
         private int CalcTopY()
         {
-            // The int cast truncates toward zero. Top 23 gives 32 / 10 = 3.2, cast to 3, result
-            // 30. Top -23 gives -1.4, cast to -1, result -10.
-            return ((int)(((SingleShapeThickness.Top + 9) / 10)) * 10);
+            return RoundUpToStep(SingleShapeThickness.Top, GridStepInCm);
         }
 
         private int CalcBottomY()
         {
-            // Bottom -23 gives -3.2, cast to -3, result -30. Bottom 23 gives 1.4, cast to 1,
-            // result 10.
-            return ((int)(((SingleShapeThickness.Bottom - 9) / 10)) * 10);
+            return RoundDownToStep(SingleShapeThickness.Bottom, GridStepInCm);
+        }
+
+        private static int RoundUpToStep(double valueInCm, int stepInCm)
+        {
+            // The int cast truncates toward zero. At a step of 10, 23 gives 32 / 10 = 3.2, cast to
+            // 3, result 30, and -23 gives -1.4, cast to -1, result -10.
+            return (int)((valueInCm + (stepInCm - 1)) / stepInCm) * stepInCm;
+        }
+
+        private static int RoundDownToStep(double valueInCm, int stepInCm)
+        {
+            // At a step of 10, -23 gives -3.2, cast to -3, result -30, and 23 gives 1.4, cast to
+            // 1, result 10.
+            return (int)((valueInCm - (stepInCm - 1)) / stepInCm) * stepInCm;
         }
 
         private void InitRows()
@@ -137,9 +178,9 @@
             int bottomYInCm = CalcBottomY();
             int topYInCm = CalcTopY();
 
-            // Same 10 cm stepping as InitLines, but along X. Each vertical line runs from the
+            // Same stepping as InitLines, but along X. Each vertical line runs from the
             // inverted bottom value to the inverted top value.
-            for (int x = leftXInCm; x <= rightXInCm; x += 10)
+            for (int x = leftXInCm; x <= rightXInCm; x += GridStepInCm)
             {
                 Point startPoint = new Point(x, ((double)bottomYInCm).Invert());
                 Point endPoint = new Point(x, ((double)topYInCm).Invert());
@@ -149,16 +190,51 @@
         }
 
         /// <summary>
-        /// Mirrors CalcTopY: Right 23 gives 30, and CalcLeftX gives -30 for Left -23.
+        /// Mirrors CalcTopY: at a step of 10, Right 23 gives 30, and CalcLeftX gives -30 for
+        /// Left -23.
         /// </summary>
         private int CalcRightX()
         {
-            return ((int)(((SingleShapeThickness.Right + 9) / 10)) * 10);
+            return RoundUpToStep(SingleShapeThickness.Right, GridStepInCm);
         }
 
         private int CalcLeftX()
         {
-            return ((int)(((SingleShapeThickness.Left - 9) / 10)) * 10);
+            return RoundDownToStep(SingleShapeThickness.Left, GridStepInCm);
+        }
+
+        /// <summary>
+        /// Returns the finest step whose labels fit between neighbouring lines at the current
+        /// zoom, or the coarsest step if none does.
+        /// </summary>
+        private int CalcGridStep()
+        {
+            foreach (int stepInCm in GridStepsInCm)
+            {
+                if (LabelsFit(stepInCm))
+                {
+                    return stepInCm;
+                }
+            }
+
+            return GridStepsInCm.Last();
+        }
+
+        /// <summary>
+        /// Measures the outermost X labels, which have the most digits and any minus sign. The X
+        /// labels stand side by side and need the width, the Y labels are stacked and need the
+        /// height.
+        /// </summary>
+        private bool LabelsFit(int stepInCm)
+        {
+            double fontSize = LabelFontSize * InternalZoomRescalingFactor;
+            int leftXInCm = RoundDownToStep(SingleShapeThickness.Left, stepInCm);
+            int rightXInCm = RoundUpToStep(SingleShapeThickness.Right, stepInCm);
+            var leftLabel = TextHelper.CreateFormattedText(leftXInCm.ToString(), fontSize);
+            var rightLabel = TextHelper.CreateFormattedText(rightXInCm.ToString(), fontSize);
+
+            double labelExtent = Math.Max(leftLabel.Height, Math.Max(leftLabel.Width, rightLabel.Width));
+            return labelExtent + MinLabelSpacing * InternalZoomRescalingFactor <= stepInCm;
         }
 
         /// <summary>
@@ -180,7 +256,7 @@
             }
 
             // At zoom 5 the factor is 1, so labels use size 2.5, a gap of 2 and an offset of 1.
-            double fontSizeFactor = 2.5 * InternalZoomRescalingFactor;
+            double fontSizeFactor = LabelFontSize * InternalZoomRescalingFactor;
             int test = Lines.FirstOrDefault().Item1;
 
             double testHeight = TextHelper.CreateFormattedText(test.ToString(), fontSizeFactor).Height;
@@ -208,22 +284,28 @@
         internal override void ZoomChanged()
         {
             CalcInternalZoomRescalingFactor();
+
+            // Without lines no thickness has been set yet, so there is no grid to rebuild.
+            if (Lines != null)
+            {
+                int stepInCm = CalcGridStep();
+                if (stepInCm != GridStepInCm)
+                {
+                    BuildGrid(stepInCm);
+                }
+            }
+
             base.ZoomChanged();
         }
 
         /// <summary>
-        /// Below zoom 2.5 the factor stays 2. From 2.5 upward it is 5 / zoom, so zoom 5 gives 1 and
-        /// zoom 10 gives 0.5. The label size times zoom then stays at 2.5 * 5 = 12.5.
+        /// The factor is 5 / zoom, so zoom 10 gives 0.5, zoom 5 gives 1 and zoom 1 gives 5. The
+        /// label size times zoom then stays at 2.5 * 5 = 12.5. Below zoom 0.1 the factor stays 50,
+        /// which keeps the font size finite.
         /// </summary>
         private void CalcInternalZoomRescalingFactor()
         {
-            double minSupportedZoomFactor = 2.5;
-
-            InternalZoomRescalingFactor = 2;
-            if (ZoomValue >= minSupportedZoomFactor)
-            {
-                InternalZoomRescalingFactor = minSupportedZoomFactor / ZoomValue * 2;
-            }
+            InternalZoomRescalingFactor = ReferenceZoom / Math.Max(ZoomValue, MinSupportedZoom);
         }
 
         internal override void RestyleVisualStateBasedPen(Pen currentPen)
